In the matrix chart window, a data cell starts out empty, but once it has been clicked there is no way to make it empty again. Someone who clicks the wrong crossing is stuck with content there, and a mistaken mark reads like a real rating. Right-clicking a data cell should return it to its initial empty state, ready to be filled again with a left click.

Each data cell is a Border that begins with a StackPanel holding a hidden TextBlock, and its only mouse wiring is border_MouseLeftButtonDown. The comment in getBottomGridItemBorder says that nothing shows until a click replaces the content. That replacement goes one way: the empty content is built inline while the cell is created, and nothing here puts it back. The window is opened as a modal dialog from the main window, so starting a cell over today probably means closing the chart and opening it again, losing every other cell on the way.

I want a second gesture on the cell itself. The right button is free in the cell wiring, so it can mean "clear" without changing what the left button does. The alternative is a fourth symbol in the picker that stands for "empty", but that makes the picker more crowded and costs two clicks to undo one. A right-click also clears a cell whose picker was opened by mistake, because the handler sits on the cell Border and the mouse event reaches it from whatever is inside.

For the cleared state I could set Child to null, and the transparent Background would still let the cell receive clicks. But a cell with no child measures differently from one holding a hidden TextBlock, which still takes up layout space, so a cleared cell could differ from an untouched one if the rows ever size to their content. I prefer to move the construction of the placeholder into its own method and use it both when the cell is created and when it is cleared. Then there is one definition of "empty", with the same font, brush, wrapping and hidden visibility as now.

Take the cell with rowStartIndex 3, j 1 and k 2, which lands in row 4, column 2. Suppose it holds a chosen number. Under the present lines a right-click on it runs no handler and the number stays. With the new handler its Child becomes a fresh StackPanel with a hidden TextBlock, so the cell looks empty. If the same cell is untouched, a right-click swaps one placeholder for an equal one and nothing visible changes. In both cases the Border object stays in the grid with its row, column and left-button handler, so the next left click works as it did the first time.

The left-button path needs no change, and neither do the border's brush, thickness, padding and background. A test on an STA thread should build a cell, replace its Child, raise the right-button event and check that the Child is again a StackPanel whose only TextBlock is hidden. It should also clear an untouched cell, and check that clearing one cell leaves its neighbour's content alone.

@@ -145,6 +145,8 @@
                         Grid.SetRow(dataGridBetweenHVBorder, rowStartIndex + j);
                         Grid.SetColumn(dataGridBetweenHVBorder, k);
                         dataGridBetweenHVBorder.MouseLeftButtonDown += border_MouseLeftButtonDown;
+                        // A right click empties the cell again.
+                        dataGridBetweenHVBorder.MouseRightButtonDown += border_MouseRightButtonDown;
                     }
                 }
                 // Moves to the next group's first row; without it every group would be placed from
@@ -295,17 +297,36 @@
         //데이터용 border+stackpanel
         private Border getBottomGridItemBorder()
         {
-            // Builds an empty data cell: a StackPanel holding a hidden TextBlock, so nothing shows
-            // until a click replaces the content.
+            // Builds an empty data cell; nothing shows until a click replaces the content.
             Border border = new Border();
-            TextBlock textblock = new TextBlock();
-            StackPanel stackpanel = new StackPanel();
-            border.Child = stackpanel;
+            border.Child = getEmptyCellContent();
 
             border.BorderBrush = ResourceManager.IndigoSubGridBrush;
             border.BorderThickness = new Thickness(0.5);
             border.Padding = new Thickness(2, 0, 2, 0);
             border.Background = Brushes.Transparent; // 배경이 없으면 셀 안쪽 클릭이 닿지 않음
+
+            return border;
+        }
+
+        /// <summary>
+        /// Puts the clicked cell back to its initial empty state, whether it holds the symbol
+        /// picker or a chosen number. The cell keeps its handlers, so it can be filled again.
+        /// </summary>
+        private void border_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border border = sender as Border;
+            if (border == null) return;
+
+            border.Child = getEmptyCellContent();
+        }
+
+        // 빈 셀 내용 (생성 시와 지울 때 공통)
+        private StackPanel getEmptyCellContent()
+        {
+            // A StackPanel holding a hidden TextBlock, which takes up space but shows nothing.
+            TextBlock textblock = new TextBlock();
+            StackPanel stackpanel = new StackPanel();
 
             textblock.HorizontalAlignment = HorizontalAlignment.Center;
             textblock.VerticalAlignment = VerticalAlignment.Center;
@@ -316,7 +337,7 @@
 
             stackpanel.Children.Add(textblock);
 
-            return border;
+            return stackpanel;
         }
 
         // Header용 스타일 텍스트박스
